When a moved hole also has to be rotated, the transform reports the raw angle difference, which can be nearly or exactly a full turn for holes that are almost or already aligned. Report the shortest equivalent turn instead, so aligned holes need no rotation.

SwHoleTransform.Create takes the board rotation in degrees, converts it to radians and subtracts the current hole's RotationRad. That raw difference goes straight into the 0.001 rad comparison and then into RotateRad. Angles repeat every full turn, but nothing here accounts for that, so two descriptions of the same orientation can look far apart. The threshold only catches differences close to zero, not those close to a full turn.

Take a non-round hole whose board rotation is 360 degrees while the current geometry is at 0 rad. The present code gets about 6.283, which passes the threshold, and asks for a complete revolution that changes nothing. With a board rotation of 350 degrees and a current rotation of 10 degrees, it asks for about 5.934 rad, although turning back by about 0.349 rad ends in the same place. Reducing the difference to the shortest turn gives 0 and therefore null in the first case, and about -0.349 in the second.

I want the reduction to happen before the threshold check, because otherwise a near-full turn would still be stored as a rotation. Normalising the two input angles separately is not enough: 350 and 10 degrees are both already within one turn, and their difference is still 340. Math.IEEERemainder with a full turn as divisor does the job on the difference itself, handles several turns and negative values without a loop, and leaves any difference smaller than half a turn exactly as it is. A C# % would keep the sign of the dividend and leave 340 degrees untouched. Round holes keep their fixed zero.

Callers can now see a negative value where they used to get a large positive one, or the reverse, or null where they got a full turn; the final orientation is the same. I leave a half turn as a real rotation, since a polygon need not look the same after it. Its sign can be either way, so the property's comment should give the range with both ends included. Tests should pin down the 360 and 350/10 cases, the mirrored case of 10 against 350 giving about +0.349, a plain 90 degree turn staying at about 1.571, and a round hole staying null.

@@ -74,7 +74,19 @@
         public SwHoleInfo Info { get; set; }
         public double OffsetX { get; set; }
         public double OffsetY { get; set; }
+        /// <summary>
+        /// Shortest turn onto the new hole, from -PI to PI, or null when no rotation is needed.
+        /// </summary>
         public double? RotateRad { get; set; }
+
+        /// <summary>
+        /// Drops whole turns from an angle, so that for example 340 degrees becomes -20 degrees.
+        /// </summary>
+        private static double ToShortestTurn(double angleRad)
+        {
+            return Math.IEEERemainder(angleRad, 2 * Math.PI);
+        }
+
         /// <summary>
         /// Offsets are the new board location, converted to SolidWorks units, minus the current
         /// hole location.
@@ -88,12 +100,12 @@
             };
             // Round holes always get a zero rotation difference. For other holes, the board
             // rotation in degrees is converted to radians before the current rotation is
-            // subtracted.
+            // subtracted, and the result is reduced to the shortest equivalent turn.
             var rotationDiff = newHole.HoleType == HoleType.Round ?
-                0 : MathUtilities.DegreesToRadians(newHole.Rotation) - currentHole.Geometry.RotationRad;
+                0 : ToShortestTurn(MathUtilities.DegreesToRadians(newHole.Rotation) - currentHole.Geometry.RotationRad);
 
-            // A difference of 0.001 rad or less (about 0.057 degrees) is stored as null, which
-            // means no rotation.
+            // A turn of 0.001 rad or less (about 0.057 degrees) in either direction is stored as
+            // null, which means no rotation.
             if (Math.Abs(rotationDiff) > 0.001)
             {
                 swHoleTransform.RotateRad = rotationDiff;
